On Linux AMD64, DotNetSdkSource always names the regular linux-x64 SDK archive, which does not run on musl-based distributions such as Alpine. Tests there need a way to request the musl build, for both release and nightly SDKs, through an opt-in `UseMusl` option. Versions that still use the old dotnet-dev naming should be refused with PlatformNotSupportedException. Nothing changes for callers who don't opt in.

On Linux with an AMD64 processor, the release path has exactly two outcomes: the dotnet-dev-ubuntu.16.04-x64 name for legacy versions and the linux-x64 name for everything else. The nightly path has one, the latest-linux-x64 name plus the date stamp. Neither looks at the options in that branch. The linux-x64 archives are built against glibc, so on a musl distribution the archive would be fetched and unpacked, and the dotnet executable inside would then fail to start. The SDK is published separately for that case under a linux-musl-x64 name, and a caller has no way to ask for it.

I want this to be a caller's choice rather than something detected. The platform value tells me Linux and the architecture tells me AMD64, but neither says which C library is present, and probing the file system for a loader would make a function that only composes names depend on the machine in a new way. Options is already a flags enum, with Prefer32Bit as a precedent for choosing another build on one particular platform, so a further bit, 1 << 2, fits. I call it UseMusl rather than using a Prefer prefix, because it never quietly falls back to the glibc archive.

The legacy case needs a decision. The dotnet-dev archive named here is specifically an Ubuntu one, and I know of no musl counterpart in that scheme. Returning the Ubuntu name would ignore the request and move the failure to a confusing later point, while composing a musl name would point at a file that doesn't exist. Throwing PlatformNotSupportedException matches what the same switch does for an unsupported architecture, and here a message naming the version helps. Early 2.0 SDKs probably have no musl build either, but the major-version split doesn't distinguish them, so they still get a composed name and the download has to fail. I accept that.

Take version 2.1.607 on Linux AMD64. Today the result is dotnet-sdk-2.1.607-linux-x64.tar.gz whatever the options; with UseMusl it becomes dotnet-sdk-2.1.607-linux-musl-x64.tar.gz, still not nightly. A nightly stamped 20200115 goes from dotnet-sdk-latest-linux-x64.20200115.tar.gz to dotnet-sdk-latest-linux-musl-x64.20200115.tar.gz, still flagged as nightly. Without the flag both calls reach the same return statements as before, so the existing expectation that DeduceStable for NetCoreApp21 yields dotnet-sdk-3.1.100-linux-x64.tar.gz holds.

Tests should pin both musl names, the exception for a 1.x version with the flag, and the unchanged names without it. The compiler takes the archive name from FileName and also uses it in a cache key, so musl and glibc SDKs stay apart there. It still has to be checked that the download location carries the musl archives. The flag has no meaning on macOS or Windows, and its documentation says it is read only on Linux AMD64.

@@ -26,7 +26,13 @@
       /// <summary>
       /// Read only on Windows AMD64, where it routes to the x86 archive instead of the x64 one.
       /// </summary>
-      Prefer32Bit = 1 << 1
+      Prefer32Bit = 1 << 1,
+      /// <summary>
+      /// Read only on Linux AMD64, where it selects the linux-musl-x64 archive instead of the
+      /// linux-x64 one, for distributions without glibc such as Alpine. Release versions with a
+      /// major version below 2 have no such archive and throw PlatformNotSupportedException.
+      /// </summary>
+      UseMusl = 1 << 2
     }
 
     /// <summary>
@@ -101,6 +107,14 @@
           switch (ProcessorUtil.NativeArchitecture)
           {
             case ProcessorArchitecture.AMD64:
+              if ((options & Options.UseMusl) != 0)
+              {
+                // The legacy scheme only offers glibc archives, so fail here rather than return one
+                // that cannot start.
+                if (isLegacy)
+                  throw new PlatformNotSupportedException($"There is no musl build of .NET SDK {version}");
+                return new DotNetSdkSource($"dotnet-sdk-{version}-linux-musl-x64.tar.gz", false);
+              }
               return new DotNetSdkSource(
                 isLegacy ? $"dotnet-dev-ubuntu.16.04-x64.{version}.tar.gz" : $"dotnet-sdk-{version}-linux-x64.tar.gz",
                 false);
@@ -158,6 +172,8 @@
           switch (architecture)
           {
             case ProcessorArchitecture.AMD64:
+              if ((options & Options.UseMusl) != 0)
+                return new DotNetSdkSource("dotnet-sdk-latest-linux-musl-x64." + dateStamp + ".tar.gz", true);
               return new DotNetSdkSource("dotnet-sdk-latest-linux-x64." + dateStamp + ".tar.gz", true);
             default:
               throw new PlatformNotSupportedException();
